Switching off one of ShowDrawing or ShowSymbol on a cable tie setting can silently switch the other on, and listeners only hear about the one that was assigned. The flag that is turned on as a consequence should be announced too, so bound views stay correct.

The setters keep a cable tie visible by never leaving both flags false: turning ShowDrawing off writes true into _showSymbol, and turning ShowSymbol off writes true into _showDrawing. Those writes go straight to the backing fields, so the only notification is the one for the assigned property. A listener that refreshes a checkbox by property name keeps a stale value for the other flag.

Take a setting with only the drawing shown, so drawing is true and symbol false. Assigning false to ShowDrawing gives drawing false and symbol true, with a single event for ShowDrawing today. With the change the flags end up the same, but ShowSymbol is raised first and then ShowDrawing. With both flags true, the same assignment leaves the symbol as it was, and should still raise ShowDrawing alone. The opposite direction behaves symmetrically.

I assign the companion through its own property instead of its field. That setter already returns early when the value is unchanged and raises its own event otherwise, so I need no separate check for whether the flag really moved. It cannot bounce back and forth either, because the companion is only ever set to true and the forcing happens only on false. Order matters, though: ShowDrawing currently stores its own field after forcing the symbol, which would let the companion's handlers see drawing still true. I store the assigned flag first, so both events are raised with the final pair in place. ShowSymbol already stores its field first.

The visible difference for callers is a second event whenever the companion flips. The cable drawing configuration reassigns its CableTie from the sender on every event, so it does that twice in this case, both times with the same final flags; that is probably harmless. A test should pin down the event names and their order in both directions, the flag values seen inside each handler, and the single event when both flags start true.

@@ -44,13 +44,16 @@
                 if(ShowDrawing == value)
                     return;
 
-                // Turning the drawing off forces the symbol on, so the tie stays visible. For
-                // example, with both flags true, setting ShowDrawing to false leaves drawing false
-                // and symbol true. Only the ShowDrawing change is announced.
+                // Stored first, so that handlers of both notifications see the final flags.
+                _showDrawing = value;
+
+                // Turning the drawing off forces the symbol on, so the tie stays visible. Going
+                // through the property announces ShowSymbol as well, but only if it was off. For
+                // example, with only the drawing shown, setting ShowDrawing to false raises
+                // ShowSymbol and then ShowDrawing.
                 if(!value)
-                    _showSymbol = true;
+                    ShowSymbol = new BooleanProperty(true);
 
-                _showDrawing = value;
                 OnPropertyChanged();
             }
         }
@@ -70,10 +73,10 @@
                     return;
 
                 _showSymbol = value;
-                // Mirror rule: hiding the symbol forces the drawing on, with one notification
-                // named ShowSymbol.
+                // Mirror rule: hiding the symbol forces the drawing on. If the drawing was off,
+                // ShowDrawing is announced before ShowSymbol.
                 if(!value)
-                    _showDrawing = true;
+                    ShowDrawing = new BooleanProperty(true);
 
                 OnPropertyChanged();
             }
